Loading a PLS or M3U playlist silently drops every entry whose file is not on disk or is refused as unsupported. The load still returns true, so a caller sees a shorter list and cannot tell the user what is absent, or why. After a load, the playlist should let callers read which paths were left out, in playlist order, with absent files kept apart from files that exist but were refused. Blank entries should not be reported, and web addresses should appear as written. Which entries load, and what the loaders return, must stay as it is.

Both loaders handle an entry in the same way. They turn it into an absolute path, ask System.IO.File.Exists about it, create a FileInfo and call FromFile with the path. If either check fails, the loop runs continue and the path is forgotten. When the loop ends, the reader is closed and the method returns true, whether every entry was added or none was.

The cause is therefore simple: at the moment of the decision the loader knows the full path and the reason for the skip, and it keeps neither. A caller can compare Count with nothing, because the number of entries in the playlist is not kept either. To find out what is absent, the caller would have to parse the playlist again and repeat the path joining, including the rule that an entry without a colon belongs to the playlist folder.

The two reasons deserve separate answers. A file that is not on disk may come back when a drive is attached or a folder is moved back, so a user wants to see it as missing. A file that is there but fails FromFile is more likely of a kind the program does not handle, and looking for it again does not help. I therefore want two lists, MissingFilePaths and RejectedFilePaths, and not one mixed list that needs a reason beside each path.

I considered changing the return value, for example returning false when something is skipped. That would break callers that treat false as a failed load, and it would still not say which paths are concerned. Adding placeholder entries to the list itself is worse, because anything that walks the list would then meet items without a usable file. Separate properties leave the list and the return value alone, and a caller that is not interested needs no change.

The same resolve, check and add steps stand in both loaders, so recording the skips in place would mean writing the same bookkeeping twice. I move those steps into one private method, AddPlaylistEntry, which takes the playlist folder and the raw entry. The order of the steps stays the same: the join for entries without a colon, then EvaluateAbsolutePath, then the existence check, then FromFile, then Add. Each loader keeps only its own way of finding the entry text in a line.

Take a playlist D:\lists\p.pls with File1=..\a.mp3, File2=music\b.mp3 and File3=notes.xyz, where the first and third files exist, the second does not, and FromFile refuses the third. Today the list ends with D:\a.mp3 alone, the method returns true and nothing else is known. With the new code the list and the return value are the same, MissingFilePaths holds D:\lists\music\b.mp3, and RejectedFilePaths holds D:\lists\notes.xyz.

Blank entries need care. In the M3U loader an empty line is joined to the folder, becomes the folder itself and fails File.Exists. That is harmless as long as failures are dropped, but with naive recording every blank line would put the playlist folder among the missing files. So an entry that is empty after Trim is still skipped, and it is not recorded. A PLS line such as File4= goes through the same method and gets the same treatment.

Web addresses are the other odd case. An entry such as an http stream address contains a colon, so it is not joined to the folder, but it still goes through Path.GetFullPath. Depending on the runtime, that call either throws, in which case the text comes back unchanged, or prefixes the current directory and collapses the double slash. The second result would be useless in a report. For an entry with a scheme I therefore record the text as it was written. It belongs in MissingFilePaths, since no file on disk stands behind it.

The test for a scheme is that "://" occurs at an index greater than 1. In an http address it occurs at index 4. In a drive path written carelessly as C://music/a.mp3 it occurs at index 1, so that entry is still reported as a resolved path. The test affects only the reported text. The path passed to File.Exists and FromFile is computed exactly as before, so no entry starts or stops loading because of it.

The timing of the reset matters too. The list is currently cleared only after the reader opens, so a playlist that cannot be opened leaves the old entries in place. The two new lists have to follow the same rule, otherwise the old entries would stand next to an empty or foreign report. ResetForLoad does all three resets together and is called at the point where Clear is called now. SelectedIndex is still not touched there.

ResetForLoad creates new lists and does not empty the old ones. A caller may keep the list from one load, for instance to fill a message box, and then start another load. If the same instance were emptied, the kept report would change underneath the caller. With a new instance per load, the earlier report stays as it was. The properties have only a getter and return a plain List<string>, so the result can be handed on without conversion.

If reading fails partway, the PLS loader's comment says that the list keeps the entries added so far. The same now holds for the two new lists, so I extend that comment. If FromFile throws instead of returning false, the exception leaves AddPlaylistEntry and reaches the loader as it does today, and that one path is in neither list. I leave this alone, because catching it inside the method would let a load continue where it stops now.

Both fields start as empty lists, so the properties are never null, even on a FileList that no playlist has filled. This matters because FileExtensionSearcher builds its FileList objects from folder searches and then sets SelectedIndex from FindByFilePath. Those objects simply report nothing. Calling Clear directly on the list does not touch the report, since it describes the last playlist load and not the present contents. The comment above the properties says so.

A test should load a PLS and an M3U file with one good entry, one absent file and one existing file that FromFile refuses, and check all three lists and the true result. It should also check that a blank M3U line and an empty PLS value are not reported, that an address comes back as written, and that two absent files keep playlist order. Finally, it should load a second playlist and check that the first report is unchanged, then try a path that does not exist and check that entries and reports both survive.

@@ -4,8 +4,9 @@
  * MovePrev and MoveNext wrap it around the ends, and FindByFilePath supplies an index for it from
  * a path. Both loaders clear the list and resolve each entry against the playlist's own folder
  * through EvaluateAbsolutePath. They keep only entries that exist on disk and that
- * FileInfo.FromFile accepts. ToFileM3U can rewrite paths relative to the output folder with
- * EvaluateRelativePath.
+ * FileInfo.FromFile accepts. The paths they leave out are kept in playlist order, in
+ * MissingFilePaths when there is no such file and in RejectedFilePaths when FromFile refuses it.
+ * ToFileM3U can rewrite paths relative to the output folder with EvaluateRelativePath.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         //*
         //*****************************************************************************
         public int SelectedIndex { get { return m_nSelectedIndex; } set { m_nSelectedIndex = value; } }
+
+        // The next two lists describe the last playlist load, not the present contents, so adding,
+        // removing or clearing entries by hand does not change them. Both are empty, never null,
+        // when no playlist has been loaded. Each load creates new lists.
+
+        // Entries with no file on disk, as absolute paths. Web addresses are listed as written.
+        public List<string> MissingFilePaths { get { return m_arrMissingFilePaths; } }
+        // Entries whose file exists but was refused by FileInfo.FromFile, as absolute paths.
+        public List<string> RejectedFilePaths { get { return m_arrRejectedFilePaths; } }
         //*****************************************************************************
         //*
         //*		METHODS
@@ -69,9 +79,10 @@
 
                 oFileReader = new StreamReader(strFilePath, Encoding.Default);
                 if (null == oFileReader) return false;
-                // The list is cleared only after the reader opens, so an unreadable playlist keeps
-                // the current entries. SelectedIndex is not reset.
-                this.Clear();
+                // The entries and the skipped paths are reset only after the reader opens, so a
+                // playlist that cannot be opened keeps the current ones. SelectedIndex is not
+                // reset.
+                ResetForLoad();
                 while (oFileReader.Peek() >= 0)
                 {
                     string sLine = oFileReader.ReadLine();
@@ -83,18 +94,10 @@
                     // Everything after the first '=' is the path, so "File1=music\a.mp3" gives
                     // "music\a.mp3".
                     string sFinalPath = sLine.Substring(nEquals + 1, sLine.Length - nEquals - 1);
-                    // An entry without ':' counts as relative and is joined to the playlist
-                    // folder, even one starting with "\". For "D:\lists\p.pls" with "..\a.mp3" the
-                    // join is "D:\lists\..\a.mp3", which GetFullPath turns into "D:\a.mp3".
-                    if (sFinalPath.IndexOf(':') < 0) { if (!sFinalPath.StartsWith("\\")) sFinalPath = "\\" + sFinalPath; sFinalPath = strDir + sFinalPath; }
-                    sFinalPath = EvaluateAbsolutePath(sFinalPath);
-                    if (!System.IO.File.Exists(sFinalPath)) continue;
-                    FileInfo tFileInfo = new FileInfo();
-                    if (!tFileInfo.FromFile(sFinalPath)) continue;
-                    this.Add(tFileInfo);
+                    AddPlaylistEntry(strDir, sFinalPath);
                 }
                 // If reading throws, the catch closes the reader and returns false, and the list
-                // keeps the entries added so far.
+                // keeps the entries added so far, as do MissingFilePaths and RejectedFilePaths.
                 oFileReader.Close();
                 return true;
             }
@@ -111,22 +114,16 @@
 
                 oFileReader = new StreamReader(strFilePath, Encoding.Default);
                 if (null == oFileReader) return false;
-                this.Clear();
+                ResetForLoad();
                 while (oFileReader.Peek() >= 0)
                 {
                     string sLine = oFileReader.ReadLine();
                     // Lines starting with "#", such as "#EXTINF", are skipped, and every other
-                    // line is a path. An empty line becomes the folder itself and fails
-                    // File.Exists.
+                    // line is a path. An empty line becomes the folder itself, fails File.Exists
+                    // and is not reported as missing.
                     if (sLine.StartsWith("#")) continue;
 
-                    string sFinalPath = sLine;
-                    if (sFinalPath.IndexOf(':') < 0) { if (!sFinalPath.StartsWith("\\")) sFinalPath = "\\" + sFinalPath; sFinalPath = strDir + sFinalPath; }
-                    sFinalPath = EvaluateAbsolutePath(sFinalPath);
-                    if (!System.IO.File.Exists(sFinalPath)) continue;
-                    FileInfo tFileInfo = new FileInfo();
-                    if (!tFileInfo.FromFile(sFinalPath)) continue;
-                    this.Add(tFileInfo);
+                    AddPlaylistEntry(strDir, sLine);
                 }
                 oFileReader.Close();
                 return true;
@@ -172,6 +169,50 @@
         //*
         //*****************************************************************************
         #region Main Members
+        #region Playlist Loading
+        private void ResetForLoad()
+        {
+            // New lists are created instead of emptying the old ones, so a list that a caller kept
+            // from an earlier load does not change.
+            this.Clear();
+            m_arrMissingFilePaths = new List<string>();
+            m_arrRejectedFilePaths = new List<string>();
+        }
+        private void AddPlaylistEntry(string strDir, string strEntry)
+        {
+            string sFinalPath = strEntry;
+            // An entry without ':' counts as relative and is joined to the playlist folder, even
+            // one starting with "\". For "D:\lists\p.pls" with "..\a.mp3" the join is
+            // "D:\lists\..\a.mp3", which GetFullPath turns into "D:\a.mp3".
+            if (sFinalPath.IndexOf(':') < 0)
+            {
+                if (!sFinalPath.StartsWith("\\")) sFinalPath = "\\" + sFinalPath;
+                sFinalPath = strDir + sFinalPath;
+            }
+            sFinalPath = EvaluateAbsolutePath(sFinalPath);
+            if (!System.IO.File.Exists(sFinalPath))
+            {
+                // A blank entry names no file, so nothing is missing.
+                if (strEntry.Trim().Length > 0) m_arrMissingFilePaths.Add(GetReportedPath(strEntry, sFinalPath));
+                return;
+            }
+            FileInfo tFileInfo = new FileInfo();
+            if (!tFileInfo.FromFile(sFinalPath))
+            {
+                m_arrRejectedFilePaths.Add(sFinalPath);
+                return;
+            }
+            this.Add(tFileInfo);
+        }
+        private static string GetReportedPath(string strEntry, string strFinalPath)
+        {
+            // GetFullPath can mangle a web address, so an entry with a scheme is reported as
+            // written. The "://" is at index 4 in "http://..." but at index 1 in "C://a.mp3",
+            // which is a drive path and is reported resolved.
+            if (strEntry.IndexOf("://", StringComparison.Ordinal) > 1) return strEntry;
+            return strFinalPath;
+        }
+        #endregion
         #region Path Utilities
         private static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath)
         {
@@ -224,6 +265,8 @@
         //*****************************************************************************
         #region Main Variables
         int m_nSelectedIndex = -1;
+        List<string> m_arrMissingFilePaths = new List<string>();
+        List<string> m_arrRejectedFilePaths = new List<string>();
         #endregion
     }
 }
